The league publish panel repeats itself, which makes small changes risky. Both buttons are looked up and hooked up by the same hand-written steps, the publish cost config id is spelled out in two places that must agree, the singleton lookups are written out in full, each label carries its own presence check, and the countdown and ready branches set the same two things with opposite values. Tidy this so each of these is stated once and the panel reads plainly. Behaviour on screen, requests sent and the public surface must stay exactly as they are.

This panel works, so the case for touching it is purely about how it is written. The same small patterns are spelled out again and again: find a child and attach a click handler, fetch a singleton by its full generic form, check a label before assigning its text, and set the timer tag and the button in two mirrored branches. None of these is wrong today. Each one is a place where a later change can be made in one copy and forgotten in another.

The config id is the repetition I care about most. The request in Initialize casts EngineConfid_PublishLeagueCorpsCost_Type to int, and OnReceiveConfig compares the incoming type with the same long cast. If those two ever differ, the reply is ignored, mData stays null and the price never appears, with nothing to point at the cause. Stating the id once as a private constant means the request and the filter cannot drift apart.

For the singletons I want two private static properties, one for ServerConfigManager and one for CorpsSystem. Each simply returns GetInstance() every time it is read. I could keep the instances in fields filled during Initialize, but then RemoveListener would depend on setup having run, and the panel would hold references it does not hold now. A property keeps the lookup at the moment of use, as the present lines do, and only shortens the text.

With those in place, AddListener and RemoveListener come down to two statements each, and they mirror one another at a glance: one corps-info subscription and one config callback, added and then removed. The order stays the same in both methods. OnReceiveConfig still unsubscribes before it reads the data, so the rule that the config is loaded once per panel is kept, together with the comment that explains it.

In InitComponent the publish button and the return button go through identical steps: GetUIGameObject with a path, a presence check, then UIEventListener.Get(...).onClick. Only the path and the handler differ. A helper that takes those two values and returns the found object covers both cases. It has to return the object because mBtn is needed later to dim the button, while the return button's object is not needed after binding, so that call ignores the result.

The handler parameter of that helper is NGUI's UIEventListener.VoidDelegate, which is the type of onClick. OnClickPublish and OnClickReturn both take a GameObject and return nothing, so they convert to it directly. I prefer this to a plain Action<GameObject>, because that would need wrapping before it could be assigned. If a path does not resolve, the helper skips the assignment and hands back the missing object, which is what the present code ends up with as well.

In OnNotifyCorpsInfoChanged, both branches call UITools.SetActive on mTimeTag and then SetBtnState, with opposite values. The only real difference is that the cooldown branch restarts the ShowTime coroutine. Naming the condition once lets me pass it to SetActive, run the coroutine restart under it, and pass its negation to SetBtnState. That states the actual rule: the timer is visible exactly when the button is off.

The order of those calls matters a little, so I keep it. The tag is activated first, then the coroutine is stopped and started, and the button state comes last. The string form of StopCoroutine and StartCoroutine stays too, since the stop finds the coroutine by name. I also notice that the ready branch does not stop a countdown that is already running. That is present behaviour, and changing it here would go beyond a tidy-up, so I leave it alone.

Take a corps whose publish end time lies 90 seconds ahead. Today TotalSeconds is 90, so the tag is shown, the coroutine writes 00:01:30, and the button goes to alpha 0.6 with its box collider disabled. With the new form the condition is true, SetActive receives true, the same coroutine starts with the same span, and SetBtnState receives false. For an end time 5 seconds in the past, TotalSeconds is -5: the tag is hidden and the button gets alpha 1 both ways. At exactly zero the comparison is false, so the button is enabled in both forms.

The countdown text can also be simpler. The present call turns hours, minutes and seconds into strings with ToString("D2") and then joins them with a plain format. Putting D2 into the placeholders does the same job in one format string, and both forms use the current culture. A span of one hour, two minutes and three seconds gives 01:02:03 either way. Hours is still the hours component and not the total, so a span of 25 hours shows 01:00:00 before and after.

The three label writes, for the content message, the price and the countdown, each check the label and then set text. One small static helper holds that check. There is one subtle point: the text is now computed before the check, so the string lookup, the cost conversion and the formatting also run when a label is missing. They look like plain reads, and they already run whenever the label exists, so I accept that. The price icon keeps its own check, because it is a sprite and the only one of its kind.

SetBtnState wraps its whole body in a check on mBtn and then nests two more component checks inside. Returning early when there is no button takes one level away and changes nothing else. It is tempting to shorten the widget lookup with the null-coalescing operator, but Unity overloads equality for its objects and that operator bypasses the overload. I therefore keep the explicit comparison followed by AddComponent.

Callers should not notice any of this. The league match item fetches the panel through the UI manager and calls Show with its match id, and that method keeps its signature and the order of its work: store the id, request the corps base info, render the price, then set the message. Everything I introduce is private. NGUIBasePanel could conceivably have members with the same names as my helpers, which would at most produce a hiding warning, so that is worth a look at build time.

A check of this work should pin down the behaviour the restructuring could disturb. Both buttons must still respond, and the cost must be rendered whether the config reply arrives before or after Show. A positive remaining time must show the tag and disable the collider; zero or negative must do the reverse. Two notifications in a row should leave a single countdown running. It is also worth trying a panel with the price label left unassigned, to confirm that rendering the cost still passes over it quietly.

@@ -40,6 +40,22 @@
     /// </summary>
     private PublishLeagueCorpsCostConfigData mData;
 
+    /// <summary>
+    /// Id of the publish cost config; the request and the reply filter must use the same one.
+    /// </summary>
+    private const int PublishCostConfigType =
+        (int)global::PacketDefine.ConfigProperName.EngineConfid_PublishLeagueCorpsCost_Type;
+
+    private static ServerConfigManager SvrCfgMgr
+    {
+        get { return TSingleton<ServerConfigManager>.GetInstance(); }
+    }
+
+    private static CorpsSystem CorpsSys
+    {
+        get { return TSingleton<CorpsSystem>.GetInstance(); }
+    }
+
 
     protected override void Initialize()
     {
@@ -52,7 +68,7 @@
 
         // The request is sent after AddListener, so the OnReceiveConfig subscription is already in
         // place when a reply comes back.
-        TSingleton<ServerConfigManager>.GetInstance().RequestConfig((int)global::PacketDefine.ConfigProperName.EngineConfid_PublishLeagueCorpsCost_Type);
+        SvrCfgMgr.RequestConfig(PublishCostConfigType);
     }
 
     protected override void OnDestroy()
@@ -85,45 +101,43 @@
         mTimeTag = UITools.GetUIGameObject(trans, "Animation/Content/Time");
         mTimeLb = UITools.GetUIComponent<UILabel>(trans, "Animation/Content/Time/Time");
 
-        mBtn = UITools.GetUIGameObject(trans, "Animation/Content/Button");
-        if (mBtn)
-        {
-            UIEventListener.Get(mBtn).onClick = OnClickPublish;
-        }
-
-        GameObject btnReturn = UITools.GetUIGameObject(trans, "Animation/Content/Anchor_TopRight/Button_Return");
-        if (btnReturn)
-        {
-            UIEventListener.Get(btnReturn).onClick = OnClickReturn;
-        }
-    }
+        mBtn = BindClick(trans, "Animation/Content/Button", OnClickPublish);
+        BindClick(trans, "Animation/Content/Anchor_TopRight/Button_Return", OnClickReturn);
+    }
+
+    // Finds the child at path and hooks up its click handler; returns the child found, if any.
+    GameObject BindClick(Transform parent, string path, UIEventListener.VoidDelegate onClick)
+    {
+        GameObject btn = UITools.GetUIGameObject(parent, path);
+        if (btn)
+        {
+            UIEventListener.Get(btn).onClick = onClick;
+        }
+        return btn;
+    }
+
     void AddListener()
     {
-        TSingleton<CorpsSystem>.GetInstance().AddCorpsInfoChangedListener(OnNotifyCorpsInfoChanged);
-
-        ServerConfigManager svrCfgMgr = TSingleton<ServerConfigManager>.GetInstance();
-        svrCfgMgr.onReceiveCallback += OnReceiveConfig;
+        CorpsSys.AddCorpsInfoChangedListener(OnNotifyCorpsInfoChanged);
+        SvrCfgMgr.onReceiveCallback += OnReceiveConfig;
     }
 
     void RemoveListener()
     {
-        TSingleton<CorpsSystem>.GetInstance().RemoveCorpsInfoChangedListener(OnNotifyCorpsInfoChanged);
-
-        ServerConfigManager svrCfgMgr = TSingleton<ServerConfigManager>.GetInstance();
-        svrCfgMgr.onReceiveCallback -= OnReceiveConfig;
+        CorpsSys.RemoveCorpsInfoChangedListener(OnNotifyCorpsInfoChanged);
+        SvrCfgMgr.onReceiveCallback -= OnReceiveConfig;
     }
 
     void OnReceiveConfig(int type)
     {
-        if (type == (int)global::PacketDefine.ConfigProperName.EngineConfid_PublishLeagueCorpsCost_Type)
-        {
-            ServerConfigManager svrCfgMgr = TSingleton<ServerConfigManager>.GetInstance();
+        if (type == PublishCostConfigType)
+        {
             // Unsubscribes after the first matching reply, so mData is loaded once per panel and
             // later deliveries of this type are ignored.
-            svrCfgMgr.onReceiveCallback -= OnReceiveConfig;
+            SvrCfgMgr.onReceiveCallback -= OnReceiveConfig;
 
             //发布的消费类型	货币类型
-            mData = TSingleton<ServerConfigManager>.GetInstance().GetConfigData<PublishLeagueCorpsCostConfigData>(type);
+            mData = SvrCfgMgr.GetConfigData<PublishLeagueCorpsCostConfigData>(type);
             // Rendered here as well as in Show because the reply can arrive either before or after
             // Show is called.
             ShowPriceInfo();
@@ -146,21 +160,17 @@
         // Remaining publish cooldown is the end time minus the current server time; for example,
         // an end time 90 s ahead gives a positive span, shows 00:01:30 and dims the button.
         TimeSpan time = ServerTime.GetServerTimeFromSeconds(info.publisheLeagueEndTime) - ServerTime.CurServerTime;
-        if (time.TotalSeconds > 0)
-        {
-            UITools.SetActive(mTimeTag, true);
+        bool coolingDown = time.TotalSeconds > 0;
+        UITools.SetActive(mTimeTag, coolingDown);
+        if (coolingDown)
+        {
             // A running countdown is stopped first so that repeated notifications never leave two
             // coroutines writing the same label; the string overload is used on both calls so the
             // stop can find the coroutine by name.
             StopCoroutine("ShowTime");
             StartCoroutine("ShowTime", time);
-            SetBtnState(false);
-        }
-        else
-        {
-            UITools.SetActive(mTimeTag, false);
-            SetBtnState(true);
-        }
+        }
+        SetBtnState(!coolingDown);
     }
 
     void OnClickPublish(GameObject go)
@@ -184,12 +194,9 @@
         base.Show();
         leagueID = leagueId;
         //发布锦标赛战队状态  查询	
-        TSingleton<CorpsSystem>.GetInstance().RequestCorpsBaseInfo(TSingleton<CorpsSystem>.GetInstance().myCorpsID);
+        CorpsSys.RequestCorpsBaseInfo(CorpsSys.myCorpsID);
         ShowPriceInfo();
-        if (mContentLb)
-        {
-            mContentLb.text = UIStringHelper.GetUIStringInfo((int)UITipDataCsvManager.StringIds.PUBL_ORG_COMPETITION_MESSAGE);
-        }
+        SetLabelText(mContentLb, UIStringHelper.GetUIStringInfo((int)UITipDataCsvManager.StringIds.PUBL_ORG_COMPETITION_MESSAGE));
     }
 
     void ShowPriceInfo()
@@ -202,9 +209,15 @@
         {
             mPriceIcon.spriteName = EnumHelper.MoneyIcon(mData.costType);
         }
-        if (mPriceLb)
-        {
-            mPriceLb.text = mData.costCount.ToString();
+        SetLabelText(mPriceLb, mData.costCount.ToString());
+    }
+
+    // Labels missing from the prefab are skipped.
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
         }
     }
 
@@ -212,11 +225,7 @@
     {
         while (time.TotalSeconds>=0)
         {
-            if (mTimeLb)
-            {
-                mTimeLb.text = string.Format("{0}:{1}:{2}", time.Hours.ToString("D2"), time.Minutes.ToString("D2"),
-                    time.Seconds.ToString("D2"));
-            }
+            SetLabelText(mTimeLb, string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds));
             yield return new WaitForSeconds(1f);
             time = time - TimeSpan.FromSeconds(1);
         }
@@ -224,24 +233,26 @@
 
     void SetBtnState(bool bEnabled)
     {
-        if (mBtn != null)
-        {
-            UIWidget widget = mBtn.GetComponent<UIWidget>();
-            if (widget == null)
-            {
-                widget = mBtn.AddComponent<UIWidget>();
-            }
-            // The disabled look is 60% alpha, and the collider is switched off too so a dimmed
-            // button takes no clicks; a UIWidget is added when missing so that the alpha can be
-            // set.
-            widget.alpha = bEnabled ? 1 : 0.6f;
-            widget.MarkAsChanged();
-
-            BoxCollider boxCollider = mBtn.GetComponent<BoxCollider>();
-            if (boxCollider)
-            {
-                boxCollider.enabled = bEnabled;
-            }
+        if (mBtn == null)
+        {
+            return;
+        }
+
+        UIWidget widget = mBtn.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            widget = mBtn.AddComponent<UIWidget>();
+        }
+        // The disabled look is 60% alpha, and the collider is switched off too so a dimmed
+        // button takes no clicks; a UIWidget is added when missing so that the alpha can be
+        // set.
+        widget.alpha = bEnabled ? 1 : 0.6f;
+        widget.MarkAsChanged();
+
+        BoxCollider boxCollider = mBtn.GetComponent<BoxCollider>();
+        if (boxCollider)
+        {
+            boxCollider.enabled = bEnabled;
         }
     }
 }
